Every screen shake moves the camera on all three local axes. A game cannot ask for a purely horizontal rumble, a vertical-only bounce or a shake that leaves z alone. Expose a per-axis weight for the shake, settable in the inspector or from code, with a default that keeps today's behaviour.

When `NewScreenShakePos` picks the next point of the shake, it takes `Random.insideUnitSphere * progression`, where `progression` is the force after the chosen `ShakeForce` curve. The target is therefore always a point in a full sphere, and x, y and z all share the same range. The caller probably puts z back every frame after `ShakeUpdate`, so z shake is mostly hidden. The split between horizontal and vertical movement, though, cannot be changed. The `StartScreenShake` overloads take only force, time, rate, progression and priority, so no call can ask for a different shape.

I want a public `Vector3` weight that scales each component of the sampled offset, defaulting to `Vector3.one`. The axis shape is a property of how this camera shakes, not of a single request, so it belongs on the component and can be set in the inspector. The alternative is a fifth and sixth family of `StartScreenShake` overloads with an axes parameter. That would double overloads that are already duplicated four times, and every existing call in the effects code would stay limited to the sphere anyway. Applying the weight with `Vector3.Scale` at the single point where `shakeCamPos` is chosen covers every overload and every force progression at once.

With the default weights nothing changes. A sample of (0.2, -0.1, 0.3) at force 0.45 gives (0.09, -0.045, 0.135) today and the same point afterwards. With weights (1, 0, 0) the same sample gives (0.09, 0, 0), so the camera only moves sideways. `EndScreenShake` still returns to `initialCamPos`, and the lerp in `ScreenShake` still starts from the current local position. If the weights change in the middle of a shake, the next segment simply blends toward the flattened target. Weights above 1 can push the offset beyond the force radius, and negative weights only mirror the axis. Both are left to the user.

A test should pin two things. With weights (1, 0, 0), the camera's local y stays at its rest value throughout a shake. With the default weights, existing shakes still start and end as before, including `Shaking` being false after `EndScreenShake`.

@@ -22,6 +22,13 @@
     /// Seconds spent moving from one shake point to the next.
     /// </summary>
     private float shakeRate = 0.05f;
+
+    /// <summary>
+    /// Weight of the shake on each local axis. (1, 1, 1) keeps the full spherical shake; lowering
+    /// an axis flattens the shake along it and 0 disables it, e.g. (1, 1, 0) keeps z still and
+    /// (1, 0, 0) shakes only horizontally.
+    /// </summary>
+    public Vector3 shakeAxes = Vector3.one;
 
     /// <summary>
     /// Priority of the running shake; a new request replaces it only if its own priority is equal
@@ -267,8 +274,8 @@
         }
 
         // The next point is a random offset within a sphere of radius progression around the rig's
-        // origin, so its z varies too.
-        shakeCamPos = Random.insideUnitSphere * progression;
+        // origin, scaled per axis by shakeAxes. With the default weights its z varies too.
+        shakeCamPos = Vector3.Scale(Random.insideUnitSphere * progression, shakeAxes);
     }
 
 
